Pressing "play" while the game is already running from the same folder starts a second gta_sa.exe and loads samp.dll into it again. The launcher never checks for this. The result is two game windows, or a copy that fails at startup, and the user gets no explanation.

The launcher should refuse to start when gta_sa.exe from the chosen folder is already running. The user should get a clear message that names the running process. A copy started from a different folder must not block the launch. Nothing should be logged or started when the launch is refused.

Right now `Launch` makes three checks before it does anything. It needs a located game whose `ExePath` exists, a nick that `NickRules.IsSafe` accepts, and `samp.dll` in `GamePath`. After that it builds the argument string and the library list, writes a log line and calls `Injector.Launch`. None of these checks look at running processes. If a gta_sa.exe started from the same file is still alive, `Launch` starts another one and injects `samp.dll` (and `cef.asi` if present) a second time. The method returns a PID, so callers treat it as a clean start. This is a gap in the launcher's own job, not a general robustness concern: deciding whether the game may be started belongs here, next to the other checks.

Only an identical executable path should block the launch. Users can keep several game folders, and a copy running from another folder is not the one we are about to start, so it should not block anything. The check therefore compares the full path of each running process's main module with `location.ExePath`. Windows paths are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. Both sides go through `Path.GetFullPath`, so relative or oddly written paths still match. 8.3 short names are not expanded by `GetFullPath`. I accept that: `ExePath` comes from the locator and is almost certainly a long path.

To find candidates I use `Process.GetProcessesByName` with the file name of `ExePath` without its extension, not a hard-coded "gta_sa". If someone's locator points at a renamed executable, we look for the name we are actually about to start. This needs `System.Diagnostics`, which is standard library, so the only new import is that `using`.

Reading `MainModule` can fail. It throws `Win32Exception` when access is denied, for example for a process from another session or with higher rights. It throws `InvalidOperationException` when the process exits between enumeration and inspection. We cannot tie such a process to our folder, so it must not block the launch. The helper skips it and moves on. I catch those two exceptions by type rather than catching everything, so a real bug in path handling still surfaces. Every `Process` object from the enumeration gets disposed in a `finally`, including when we return early with a match. The PID is read before disposal, so returning it is safe.

The helper returns the PID of the matching process, or 0 when none matches. `Launch` turns a non-zero result into a `LaunchException`, like the other checks, with the message "Игра уже запущена из этой папки (процесс N). Закройте её и попробуйте снова." Naming the PID lets the user find the process in Task Manager if the window is hidden. I considered returning the existing PID from `Launch` as if it had launched. I rejected that because the caller would believe the nick and server from this call were applied, and they were not.

The new check goes after the `samp.dll` check and before `BuildArguments`. That keeps the promise in the comment inside `Launch`: nothing is logged or started unless every check passes. That comment says "all three", which becomes false, so it now says four. The header comment describes what `Launch` does before calling `BuildArguments` and `LibrariesFor`, so it now also mentions the refusal. The existing messages, and the order of the first three checks, stay exactly as they are. A missing exe or a bad nick is still reported first. The process scan only runs once the cheap file checks have passed.

I make the helper `internal` rather than private, matching `BuildArguments` and `LibrariesFor`. Those two are internal so they can be exercised without starting the game, and this one can be too. A test can start a harmless process, such as a copy of a small executable, and check that the helper returns its PID for that exact path. It should also pin that the helper returns 0 for the same file name in a different directory, and 0 for a path with no running process. Case differences in the path should still match.

Two examples. Say gta_sa.exe from C:\Games\GTA runs as process 4120 and the user launches again with that folder. Today, `Launch` logs "Запуск игры: C:\Games\GTA\gta_sa.exe …" and starts a second process. With the check, it throws the new `LaunchException` naming process 4120, and no log line is written. Now say the only running copy is D:\Mods\GTA\gta_sa.exe and the user launches C:\Games\GTA. The full paths differ, the helper returns 0, and the launch proceeds exactly as it does today.

The cost is one process enumeration per launch. It happens only after the file checks pass, and it is cheap next to starting the game with a 15000 ms wait in `Injector.Launch`. Callers already handle `LaunchException` as a user-facing failure. The new refusal comes through that same channel, so callers need no change.

@@ -1,11 +1,13 @@
 /*
  * Checks a located game folder and a nick, builds the SA-MP client command line, and starts
  * gta_sa.exe through Injector with samp.dll and, if present, cef.asi loaded into it.
- * BuildArguments and LibrariesFor only compute values. Launch runs its checks first, then calls
- * both and logs the command line with the server address and password masked.
+ * BuildArguments and LibrariesFor only compute values. Launch runs its checks first, including a
+ * refusal when gta_sa.exe from the same file is already running, then calls both and logs the
+ * command line with the server address and password masked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace VELTAVIO.Services
@@ -48,7 +50,7 @@
         public static int Launch(GameLocation location, string nick, ServerConfig server)
         {
             // The checks run in this order, and each failure throws LaunchException with a message
-            // for the user. Nothing is logged or started unless all three pass.
+            // for the user. Nothing is logged or started unless all four pass.
             if (location == null || !location.GameFound || !File.Exists(location.ExePath))
             {
                 throw new LaunchException("Не найден gta_sa.exe. Укажите папку с игрой в настройках.");
@@ -61,6 +63,11 @@
             {
                 throw new LaunchException("В папке игры нет samp.dll. " + GameLocator.SampInstallHelp);
             }
+            int runningPid = FindRunningGame(location.ExePath);
+            if (runningPid != 0)
+            {
+                throw new LaunchException("Игра уже запущена из этой папки (процесс " + runningPid + "). Закройте её и попробуйте снова.");
+            }
             string args = BuildArguments(nick, server);
             var libraries = LibrariesFor(location.GamePath);
             Log.Write("Запуск игры: " + location.ExePath + " " + HidePassword(args, server)
@@ -68,6 +75,48 @@
             int pid = Injector.Launch(location.ExePath, args, location.GamePath, libraries, 15000);
             Log.Write("Игра запущена, процесс " + pid + ".");
             return pid;
+        }
+
+        /// <summary>
+        /// PID уже работающего процесса, запущенного из того же exe-файла, или 0, если такого нет.
+        /// </summary>
+        internal static int FindRunningGame(string exePath)
+        {
+            string wanted = Path.GetFullPath(exePath);
+            Process[] processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath));
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    string running;
+                    try
+                    {
+                        running = process.MainModule.FileName;
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // No access to the process: it cannot be matched to this folder.
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while being inspected.
+                        continue;
+                    }
+                    if (string.Equals(Path.GetFullPath(running), wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return process.Id;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+            return 0;
         }
 
         private static string HidePassword(string arguments, ServerConfig server)
